An image record stores only its top-left corner and its size. Code that places or rotates a picture about its centre has to work out the midpoint itself, and convert a wanted centre back into a corner. Image records should give their centre directly and be movable by it.

The record keeps `Sx` and `Sy` as the top-left corner, with `Width` and `Height` beside them, and the file header says that nothing here checks or derives a value. Anything that needs the middle of the picture has to compute `Sx + Width / 2` and `Sy + Height / 2` itself. Setting a centre is the reverse sum. A rotation stored in `Angle` is most naturally applied about that centre, so this arithmetic probably appears wherever a picture is drawn or dropped. Keeping it next to the fields it depends on means it is written once.

I am adding two methods rather than `CenterX`/`CenterY` properties. These records are probably persisted by something that walks their public properties, and a new read-write property could end up in the stored format. `GetCenter(out cx, out cy)` and `MoveCenterTo(cx, cy)` are plain methods, so serializers that use properties do not see them. Nothing new is stored: the centre is worked out from `_Sx`, `_Sy`, `_Width` and `_Height` each time it is asked for. The copy constructor and `Clone` therefore need no change. `RichTextRecord` inherits both methods. The header comment has to change, because it would no longer be true that nothing is derived.

With `Sx` 10, `Sy` 20, `Width` 200 and `Height` 100, `GetCenter` gives (110, 70). Today a caller gets that only by doing the sums itself. `MoveCenterTo(0, 0)` on the same record sets `Sx` to -100 and `Sy` to -50. It leaves `Width`, `Height` and `Angle` untouched, and negative positions are kept because the setters never checked range. A zero size makes the centre equal the corner. A negative `Width` gives a centre to the left of `Sx`, which matches the file's rule of storing values as given. The methods ignore `Angle`. Rotating about the centre does not move the centre, so that is correct.

A test should check that `GetCenter` returns (110, 70) for the record above. It should check that `MoveCenterTo` followed by `GetCenter` returns the point that was passed in. It should also confirm that `MoveCenterTo` changes only `Sx` and `Sy`.

@@ -1,7 +1,8 @@
 /*
  * Holds one placed picture in a recorded drawing: its source and business data, its top-left
- * position, its size, stacking order, rotation and source string. Nothing here checks or derives a
- * value. Callers either set each property after the parameterless constructor, or copy all of them
+ * position, its size, stacking order, rotation and source string. Nothing here checks a value; the
+ * only derived value is the picture's centre, worked out from position and size when asked for.
+ * Callers either set each property after the parameterless constructor, or copy all of them
  * through the copy constructor, which Clone uses to make a separate record of the same type.
  */
 using Entity.Bean;
@@ -113,6 +114,24 @@
         {
             get { return _Height; }
             set { _Height = value; }
+        }
+
+        /// <summary>
+        /// 中心点坐标: derived from Sx, Sy, Width and Height each time; nothing extra is stored.
+        /// </summary>
+        public void GetCenter(out float cx, out float cy)
+        {
+            cx = _Sx + _Width / 2f;
+            cy = _Sy + _Height / 2f;
+        }
+
+        /// <summary>
+        /// Moves the picture so that its centre lies at (cx, cy); Width, Height and Angle are kept.
+        /// </summary>
+        public void MoveCenterTo(float cx, float cy)
+        {
+            _Sx = cx - _Width / 2f;
+            _Sy = cy - _Height / 2f;
         }
 
         /// <summary>
